Two sequences are spelled out again and again in the friends and parties tests. One is another player creating a party, waiting for it and inviting someone; its copies already differ in how they wait. The other is opening the restricted popup, entering a referral code and checking the answer, where the status and the names come from separate lookups. Each should be stated once, so a test shows only what is special to it. Every present check must stay. The notifications test should also have the friend request in before the party invite is sent.

The tests repeat themselves in two places where the repetition hides the point. Three tests have a remote client create a party, wait for InParty and then call InvitePlayerToParty. The referral test opens the restricted popup twice with the same pair of calls and compares a status with the result of Enter six times. Neither sequence is what those tests are about; both are the way to reach the interesting part.

The party copies have drifted. The notifications test waits with the test class's Run, while the other two wait with bob.Run, which polls only that client and does not tick the engine. One of those carries a comment explaining this and the other does not. A reader has to work out whether the difference matters, and nothing in the lines says that it does.

The natural home for the party sequence is Remote, since it already owns the FriendService and a Run of its own. I give it HostPartyAndInvite, which takes the name of the invited player, creates the party, waits until Friends.InParty holds and then sends the invite. The wait belongs inside, because an invite sent before the party exists is exactly the refused case that one of these tests provokes on purpose.

I considered a helper on the test class that uses the class's own Run. That does not fit the test about who may invite: its players are all bare remote clients, and its present wait is bob.Run, without engine ticks. Passing the waiting function as a parameter would serve both, but it would put the drift into the signature. The client's own Run works for all three callers.

That choice changes one thing in the notifications test. Today its wait ticks the engine and polls every remote while the party is being made, so the third player's friend request has that time to get through. With only the host polled, the request might in principle still be on its way when the party invite goes out, and the test then expects the party invite at index 1 of the notification data.

So I make that order explicit. After the friend request is sent, the test waits until notifications.Count is 1, and only then has the host create the party and invite. The later wait for one party invite and two notifications stays as it is, and so do the bubble and type checks that follow. This is firmer than before, because the old wait watched only the host's InParty and never asked whether the request had arrived.

The former-host test loses its comment about polling only one client, because the same remark now sits in the summary of HostPartyAndInvite. Its next step, waiting for one party invite, is unchanged. In the test about uninvitable users, the config and the first invite still go out before there is a party, and the second invite follows once the party exists. The count of two failed updates and the result of 2 are awaited just as now.

On the referral side, the local Enter returns only a status, so the names have to be fetched separately through feedback.Last(). The status comes from feedback[count], the first answer after the submit, and the name from whatever is last in the list. With one answer per submit they are the same element. Should two arrive before the check, a test would compare the status of one answer with the names of another.

I replace it with EnterCode, which takes the popup, the code and the expected status, checks the status and returns the feedback itself. The caller reads ReferrerUsername or the two mismatch names from that same object. Because the expected status is a required argument, no entry can be submitted without its answer being checked. The assertion that the submit button is interactable moves along with it and still runs for every code.

EnterCode keeps its own list and attaches feedback.Add only for the duration of one entry. Keeping one list across the test would mean passing it in and carrying the count arithmetic along. The detach with feedback.Add works, since two delegates over the same method and the same list compare equal. If the wait fails, the detach is skipped, but the test has failed by then, and the present code never detaches at all.

Take the unknown code RAF-99999999-0000001, the first one entered. Today count is 0, the wait ends when the list holds one element, and feedback[0].Status is compared with INVALID_CODE. Under the new lines a fresh list grows from empty to one and feedback[0].Status is compared with the same value. Nothing about the outcome differs for this input.

The mismatch case shows the gain better. It is the fifth entry, so with one answer each count is 4, the status comes from feedback[4], and both mismatch names come from feedback.Last(). Afterwards the status and the names are all read from element 0 of the list that belongs to this entry, and the expected pair of names is unchanged. The position among earlier entries no longer plays any part.

Opening the popup becomes OpenRestrictedPopup, which finds the home controller, shows the popup and returns it. It looks the controller up each time instead of holding it in a local; the scene is probably still the same home scene at the second opening, so this should find the same object. The wait for popup == null stays in the test, as it is a real expectation about a successful redeem. The override flag is likewise still set on the reopened popup before the last entry.

The full name of the status enum makes each of these lines hard to scan, so I alias it as FeedbackStatus. I place the alias inside the namespace so that FriendReferralFeedback resolves as it does in the tests, wherever that type is declared. No new test is needed: the existing ones pin the behaviour, namely all six statuses in their order, the referrer names, the mismatch pair, the two failed invites and the position of the party invite.

@@ -19,6 +19,9 @@
 
 namespace Game.Tests
 {
+    // Stands inside the namespace so that the type is looked up just as it is in the tests.
+    using FeedbackStatus = FriendReferralFeedback.FriendReferralFeedbackStatus;
+
     /// Friends and parties: the program's player (its services and the friend and party controllers)
     /// against the game server's stand-in in-process, with other players as bare clients of it.
     [Collection("Engine")]
@@ -62,6 +65,18 @@
                 return Received.Exists(m => m.MessageType == (int)type);
             }
 
+            /// <summary>
+            /// This client creates a party of its own and invites the named player to it. The
+            /// invite goes out only once the party exists; until then this client alone is
+            /// polled, with no engine tick.
+            /// </summary>
+            public void HostPartyAndInvite(string name)
+            {
+                Friends.CreateParty();
+                Run(() => Friends.InParty);
+                Friends.InvitePlayerToParty(name);
+            }
+
             public void Run(Func<bool> until)
             {
                 // Polls only this client and does not tick the engine.
@@ -245,9 +260,9 @@
             Assert.Equal(1, header.HeaderFriendsOnlineBubble.Amount);
 
             carol.Friends.InviteFriend("Alice");
-            bob.Friends.CreateParty();
-            Run(() => bob.Friends.InParty);
-            bob.Friends.InvitePlayerToParty("Alice");
+            // The friend request is in before the party invite is sent, so their order is fixed.
+            Run(() => notifications.Count == 1);
+            bob.HostPartyAndInvite("Alice");
             // Carol's friend request and Bob's party invite make two notifications, with the party
             // invite second, and the header bubble counts both.
             Run(() => alice.PartyInvites.Count == 1 && notifications.Count == 2);
@@ -284,6 +299,33 @@
             player.Network.SendMessage(new Client.Home.RequestCodesMessage());
             player.Run(() => player.Got(Server.MessageType.ReferralCodes));
             return player.Received.OfType<Server.ReferralCodesMessage>().Single().referralCodesList;
+        }
+
+        /// The restricted popup, newly opened at home; it holds the referral code field.
+        static RestrictedPopupController OpenRestrictedPopup()
+        {
+            UnityEngine.Object.FindObjectOfType<BaseHomeSceneController>().ShowRestrictedPopup();
+            return UnityEngine.Object.FindObjectOfType<RestrictedPopupController>();
+        }
+
+        /// <summary>
+        /// Submits the code in the popup, waits for the feedback and closes the dialog it opened.
+        /// The feedback must have the expected status; it is returned for the names it carries.
+        /// </summary>
+        FriendReferralFeedback EnterCode(RestrictedPopupController popup, string code, FeedbackStatus expected)
+        {
+            List<FriendReferralFeedback> feedback = new List<FriendReferralFeedback>();
+            GlobalServiceLocator.UserService.OnFriendReferralFeedbackReceived += feedback.Add;
+            popup.ReferralCodeInputField.text = code;
+            // The value-changed handler makes the submit button interactable.
+            popup.OnInputFieldValueChanged(code);
+            Assert.True(popup.ReferralCodeSubmitButton.interactable);
+            popup.ReferralCodeSubmitButton.onClick.Invoke();
+            Run(() => feedback.Count > 0);
+            GlobalServiceLocator.UserService.OnFriendReferralFeedbackReceived -= feedback.Add;
+            Dialog().Close();
+            Assert.Equal(expected, feedback[0].Status);
+            return feedback[0];
         }
 
         [Fact]
@@ -297,49 +339,27 @@
             // Alice's own codes are loaded so one of them can be tried.
             GlobalServiceLocator.UserService.RequestReferralCodes();
             Run(() => GlobalServiceLocator.UserService.ReferralCodes.Count == 5);
-            List<FriendReferralFeedback> feedback = new List<FriendReferralFeedback>();
-            GlobalServiceLocator.UserService.OnFriendReferralFeedbackReceived += feedback.Add;
-            BaseHomeSceneController home = UnityEngine.Object.FindObjectOfType<BaseHomeSceneController>();
-            // The restricted popup holds the referral code field.
-            home.ShowRestrictedPopup();
-            RestrictedPopupController popup = UnityEngine.Object.FindObjectOfType<RestrictedPopupController>();
-            // Fills in the code, raises the value-changed handler that makes the submit button
-            // interactable, submits, waits for one more feedback, closes the dialog it opened and
-            // returns that feedback's status.
-            FriendReferralFeedback.FriendReferralFeedbackStatus Enter(string code)
-            {
-                popup.ReferralCodeInputField.text = code;
-                popup.OnInputFieldValueChanged(code);
-                Assert.True(popup.ReferralCodeSubmitButton.interactable);
-                int count = feedback.Count;
-                popup.ReferralCodeSubmitButton.onClick.Invoke();
-                Run(() => feedback.Count > count);
-                Dialog().Close();
-                return feedback[count].Status;
-            }
+            RestrictedPopupController popup = OpenRestrictedPopup();
 
             // An unknown code and Alice's own code are both invalid; Bob's code succeeds and names
             // Bob as the referrer.
-            Assert.Equal(FriendReferralFeedback.FriendReferralFeedbackStatus.INVALID_CODE, Enter("RAF-99999999-0000001"));
-            Assert.Equal(FriendReferralFeedback.FriendReferralFeedbackStatus.INVALID_CODE, Enter(GlobalServiceLocator.UserService.ReferralCodes[0].Code));
-            Assert.Equal(FriendReferralFeedback.FriendReferralFeedbackStatus.REFERRAL_SUCCESS, Enter(bobs));
-            Assert.Equal("Bob", feedback.Last().ReferrerUsername);
+            EnterCode(popup, "RAF-99999999-0000001", FeedbackStatus.INVALID_CODE);
+            EnterCode(popup, GlobalServiceLocator.UserService.ReferralCodes[0].Code, FeedbackStatus.INVALID_CODE);
+            Assert.Equal("Bob", EnterCode(popup, bobs, FeedbackStatus.REFERRAL_SUCCESS).ReferrerUsername);
             // A successful redeem closes the popup, and the Unity object then compares equal to
             // null, so a new one is opened.
             Run(() => popup == null);
-            home.ShowRestrictedPopup();
-            popup = UnityEngine.Object.FindObjectOfType<RestrictedPopupController>();
+            popup = OpenRestrictedPopup();
             // Bob's code cannot be used twice, and Carol's code is refused as a mismatch that
             // names both referrers.
-            Assert.Equal(FriendReferralFeedback.FriendReferralFeedbackStatus.CODE_USED, Enter(bobs));
-            Assert.Equal(FriendReferralFeedback.FriendReferralFeedbackStatus.REFERRAL_MISMATCH, Enter(carols));
-            Assert.Equal(("Bob", "Carol"), (feedback.Last().ReferrerMismatchUsername1, feedback.Last().ReferrerMismatchUsername2));
+            EnterCode(popup, bobs, FeedbackStatus.CODE_USED);
+            FriendReferralFeedback mismatch = EnterCode(popup, carols, FeedbackStatus.REFERRAL_MISMATCH);
+            Assert.Equal(("Bob", "Carol"), (mismatch.ReferrerMismatchUsername1, mismatch.ReferrerMismatchUsername2));
 
             // With override set, Carol's code replaces Bob's as the referrer, yet Bob's first code
             // still reads as redeemed by Alice.
             popup.overrideExistingRAF = true;
-            Assert.Equal(FriendReferralFeedback.FriendReferralFeedbackStatus.REFERRAL_SUCCESS, Enter(carols));
-            Assert.Equal("Carol", feedback.Last().ReferrerUsername);
+            Assert.Equal("Carol", EnterCode(popup, carols, FeedbackStatus.REFERRAL_SUCCESS).ReferrerUsername);
             FriendReferral redeemed = CodesOf(bob)[0];
             Assert.Equal((FriendReferralStatus.Redeemed, "Alice"), (redeemed.Status, redeemed.ReferredUsername));
         }
@@ -414,10 +434,7 @@
             // Host config events are recorded to check that none reach Alice as a member.
             alice.OnHostSetPartyConfigs += (brand, mode, result) => results.Add(result);
 
-            bob.Friends.CreateParty();
-            // Only Bob is polled here, with no engine tick, until his party exists.
-            bob.Run(() => bob.Friends.InParty);
-            bob.Friends.InvitePlayerToParty("Alice");
+            bob.HostPartyAndInvite("Alice");
             Run(() => alice.PartyInvites.Count == 1);
             // Alice answers with Loading only, and the check below expects both sides to list two
             // members after it.
@@ -530,9 +547,7 @@
             // follows once he is host.
             bob.Friends.HostSetPartyConfig(0, 1);
             bob.Friends.InvitePlayerToParty("Carol");
-            bob.Friends.CreateParty();
-            bob.Run(() => bob.Friends.InParty);
-            bob.Friends.InvitePlayerToParty("Carol");
+            bob.HostPartyAndInvite("Carol");
             // Two failed invite updates and a config result of 2 are awaited, and each update must
             // read Failed.
             bob.Run(() => failed.Count == 2 && result == 2);
